The envelope tests only ever send one message per entry and then look for that same extension. Two things stay unchecked. First, whether an entry can carry several messages at once and give each back intact. Second, whether a receiver wrongly reports extensions that were never sent. A parser that kept only the last extension, or that found one extension under another's number, would still pass today.

The suite should also send every message together in one entry and find each one intact there, but only with the registry. It should also confirm that an entry holding one message reveals none of the others.

Today each message travels alone. `Receive` builds a fresh entry, sets one extension, serialises it, parses it back and asks `HasExtension` for that same extension. `J01_EveryMessageTravelsAsItsExtensionOfEntry` checks that the bytes match with the registry. `J01_WithoutTheRegistryTheExtensionIsNotFound` checks that nothing is found with a null registry or `ExtensionRegistry.Empty`. Both tests share one blind spot: every entry ever parsed holds exactly one extension, and the only question asked of it concerns that extension.

The envelope's job, as the class comment puts it, is that every request and answer travels in entry as its Msg extension. An entry on the wire may hold more than one extension. Nothing here shows that the parser keeps them apart. An extension parser that overwrote an earlier extension with a later one would pass everything. So would one that returned the first extension it met, or one that answered `HasExtension` true for a neighbour. The field-number uniqueness check in the first test is necessary but not enough. It proves the numbers differ. It does not prove the receiver honours the difference.

I want two new cases. The first puts all the messages from `Messages()` into a single entry and parses it once with the registry. Each one must come back under its own extension with the same bytes as `ToBytes(sent.Value)`. The same entry, parsed with a null registry and with `ExtensionRegistry.Empty`, must show none of them. The second sends each message alone and then asks the received entry about every other extension. Each of those answers must be null.

Both need operations that `Receive` does not expose. Right now it fuses three steps into one generic method: set one extension on a new entry, send and parse, and look one extension up. I split those into `Put`, which adds an extension to an existing entry; `Parse`, which sends an entry as bytes and parses it with or without a registry; and `Find`, which returns the found bytes or null. `Receive` becomes their composition and keeps its signature and behaviour. `Carry` and `ReceiveMethod` still reach it by name, and the two existing tests do not change. `Put` builds on `carried.ToBuilder()`. The generated lite entry probably offers `ToBuilder` like other generated messages, and that still has to be checked when it compiles. Going through it avoids naming the builder type, which the file never names today.

The extensions and messages come out of `Messages()` typed as object. As with `Carry`, I close the generic helpers over `sent.Value.GetType()` by reflection. I add `PutMethod` and `FindMethod` next to `ReceiveMethod`, plus two small wrappers, `Add` and `Lookup`, that take a `KeyValuePair<object, object>`. I deliberately do not overload `Put` and `Find` with these wrappers. `GetMethod("Put", ...)` with two methods of that name would throw an ambiguous-match exception when the static fields initialise, and that would break every test in the class.

I considered a different route for the combined case: build the entry once by calling `SetExtension` by reflection on a shared builder. That means resolving an open generic method on a builder type I would have to discover at run time. It also duplicates what `Put` already does with static types. Rebuilding from `ToBuilder` 211 times is cheap for a test and keeps every generic call typed.

Take a message whose first setter takes int. `Value` gives it 7, so its encoding is non-empty. Under the present lines, the only entry it ever sits in holds that one message, and the only question is whether its own extension is present. Under the new lines, it also sits among all the others in one entry. `Lookup(received, sent)` must then return exactly its bytes. `Lookup(unregistered, sent)` and `Lookup(empty, sent)` must return null. In the second case the entry holds only that message. For each of the others, `Lookup(received, other)` must be null, and a failure names both types.

For the exclusion check I skip the pair where `other.Key` is the same object as `sent.Key`, using `ReferenceEquals`. Each extension comes from its own static `Msg` field, so identity marks the same extension. Comparing message types would also work, but the extension is what `HasExtension` is keyed on. The check costs one parse per message and one lookup per pair. With the count of 211 that the first test asserts, that comes to about forty-four thousand reflective lookups on small entries, which is acceptable.

The combined test relies on the field numbers being distinct. Two extensions sharing a number would overwrite each other inside one entry. That is already pinned by the `numbers.Add` check in the first test, so I do not repeat it. I do not assert the count again either. If `Messages()` found fewer types, the first test fails on its own.

The negative side of the combined case matters as much as the positive side. An entry with 211 unknown fields, parsed without a registry, must still not report any of them as its extension. This is the multi-message counterpart of the existing no-registry test. I check it against both `null` and `ExtensionRegistry.Empty`, just as that test does, so the two overloads of `entry.ParseFrom` are both exercised.

No existing check becomes weaker. `Receive` returns the same bytes or null for the same inputs, because it performs the same build, serialisation, parse and lookup, now spread over three methods. Its comment about a null registry still holds, and the new `Parse` comment repeats that rule where it now lives. I also update the header comment, which describes the file's checks and helpers, and the class comment, which states the J1 rule. Otherwise they would say that messages travel only one at a time and that only `Carry` closes the generic helpers.

Failure messages follow the file's pattern of type name first, then what went wrong. So "did not arrive as sent among the others" and "was also found as" read alongside the existing "did not arrive as sent" and "found with ExtensionRegistry.Empty".

@@ -1,9 +1,11 @@
 /*
  * Checks that each message type with a public static Msg extension of entry arrives intact inside
- * an entry when the receiver has registered the extensions, and is not found otherwise. Messages
- * finds those types by reflection and builds each one with a single scalar field set. Carry closes
- * the generic Receive over each message's run-time type. Receive returns what arrives as bytes, or
- * null, so the tests compare bytes rather than message objects.
+ * an entry when the receiver has registered the extensions, and is not found otherwise, that all of
+ * them arrive intact together in one entry, and that an entry carrying one of them shows none of
+ * the others. Messages finds those types by reflection and builds each one with a single scalar
+ * field set. Carry, Add and Lookup close the generic Receive, Put and Find over each message's
+ * run-time type. Receive and Find return what arrives as bytes, or null, so the tests compare bytes
+ * rather than message objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
 using Xunit;
 
 namespace GameProtocol.Tests {
-  // J1 (../shared/JOBS.md): every request and answer travels in entry as its Msg extension; only a
-  // receiver that registered the extensions finds it.
+  // J1 (../shared/JOBS.md): every request and answer travels in entry as its Msg extension, alone or
+  // beside the others; only a receiver that registered the extensions finds it, and only where sent.
   public class EnvelopeTests {
     private static readonly MethodInfo ReceiveMethod = typeof(EnvelopeTests).GetMethod("Receive", BindingFlags.NonPublic | BindingFlags.Static);
+    private static readonly MethodInfo PutMethod = typeof(EnvelopeTests).GetMethod("Put", BindingFlags.NonPublic | BindingFlags.Static);
+    private static readonly MethodInfo FindMethod = typeof(EnvelopeTests).GetMethod("Find", BindingFlags.NonPublic | BindingFlags.Static);
 
     // The public static fields Msg of type GeneratedExtensionLite<entry, X>, read once Msg's static
     // constructor has assigned them, each with its X built with the first scalar field it has set.
@@ -57,9 +61,23 @@
     // Sends message in entry as bytes and returns the bytes of what the receiver finds under the
     // extension, or null when it finds nothing. A null registry parses by the overload without one.
     private static byte[] Receive<T>(GeneratedExtensionLite<entry, T> extension, T message, ExtensionRegistry registry) where T : IMessageLite {
-      byte[] bytes = entry.CreateBuilder().SetExtension(extension, message).Build().ToByteArray();
-      ICodedInputStream input = CodedInputStream.CreateInstance(bytes);
-      entry received = registry == null ? entry.ParseFrom(input) : entry.ParseFrom(input, registry);
+      return Find(Parse(Put(entry.CreateBuilder().Build(), extension, message), registry), extension);
+    }
+
+    // Returns a copy of carried with message set as its extension, next to any it already holds.
+    private static entry Put<T>(entry carried, GeneratedExtensionLite<entry, T> extension, T message) where T : IMessageLite {
+      return carried.ToBuilder().SetExtension(extension, message).Build();
+    }
+
+    // Sends carried as bytes and returns the entry the receiver parses from them. A null registry
+    // parses by the overload without one.
+    private static entry Parse(entry carried, ExtensionRegistry registry) {
+      ICodedInputStream input = CodedInputStream.CreateInstance(carried.ToByteArray());
+      return registry == null ? entry.ParseFrom(input) : entry.ParseFrom(input, registry);
+    }
+
+    // Returns the bytes of what received holds under the extension, or null when it holds nothing.
+    private static byte[] Find<T>(entry received, GeneratedExtensionLite<entry, T> extension) where T : IMessageLite {
       return received.HasExtension(extension) ? ToBytes(received.GetExtension(extension)) : null;
     }
 
@@ -69,6 +87,14 @@
 
     private static byte[] Carry(KeyValuePair<object, object> sent, ExtensionRegistry registry) {
       return (byte[]) ReceiveMethod.MakeGenericMethod(sent.Value.GetType()).Invoke(null, new[] { sent.Key, sent.Value, registry });
+    }
+
+    private static entry Add(entry carried, KeyValuePair<object, object> sent) {
+      return (entry) PutMethod.MakeGenericMethod(sent.Value.GetType()).Invoke(null, new[] { carried, sent.Key, sent.Value });
+    }
+
+    private static byte[] Lookup(entry received, KeyValuePair<object, object> sent) {
+      return (byte[]) FindMethod.MakeGenericMethod(sent.Value.GetType()).Invoke(null, new[] { received, sent.Key });
     }
 
     [Fact]
@@ -94,6 +120,25 @@
     }
 
     [Fact]
+    public void J01_AllMessagesTravelTogetherInOneEntry() {
+      ExtensionRegistry registry = ExtensionRegistry.CreateInstance();
+      Msg.RegisterAllExtensions(registry);
+      List<KeyValuePair<object, object>> messages = Messages();
+      entry carried = entry.CreateBuilder().Build();
+      foreach (KeyValuePair<object, object> sent in messages) carried = Add(carried, sent);
+      // One parse of the whole entry must give each message back under its own extension, while
+      // neither a missing registry nor Empty may find any of them.
+      entry received = Parse(carried, registry), unregistered = Parse(carried, null), empty = Parse(carried, ExtensionRegistry.Empty);
+      foreach (KeyValuePair<object, object> sent in messages) {
+        string name = sent.Value.GetType().Name;
+        byte[] found = Lookup(received, sent);
+        Assert.True(found != null && ToBytes(sent.Value).SequenceEqual(found), name + " did not arrive as sent among the others");
+        Assert.True(Lookup(unregistered, sent) == null, name + " found among the others by entry.ParseFrom(input)");
+        Assert.True(Lookup(empty, sent) == null, name + " found among the others with ExtensionRegistry.Empty");
+      }
+    }
+
+    [Fact]
     public void J01_WithoutTheRegistryTheExtensionIsNotFound() {
       foreach (KeyValuePair<object, object> sent in Messages()) {
         // Neither a missing registry nor Empty, which nothing can be added to, may let the
@@ -102,5 +147,20 @@
         Assert.True(Carry(sent, ExtensionRegistry.Empty) == null, sent.Value.GetType().Name + " found with ExtensionRegistry.Empty");
       }
     }
+
+    [Fact]
+    public void J01_AnEntryShowsOnlyTheExtensionSentInIt() {
+      ExtensionRegistry registry = ExtensionRegistry.CreateInstance();
+      Msg.RegisterAllExtensions(registry);
+      List<KeyValuePair<object, object>> messages = Messages();
+      foreach (KeyValuePair<object, object> sent in messages) {
+        entry received = Parse(Add(entry.CreateBuilder().Build(), sent), registry);
+        // Each Msg field is its own extension object, so identity tells the one sent from the rest.
+        foreach (KeyValuePair<object, object> other in messages) {
+          if (ReferenceEquals(other.Key, sent.Key)) continue;
+          Assert.True(Lookup(received, other) == null, sent.Value.GetType().Name + " was also found as " + other.Value.GetType().Name);
+        }
+      }
+    }
   }
 }
